The current objective panel on the home town screen picks its objective once, when it appears, and never looks again. If the objective changes while the panel is up, the player keeps reading the old one, and the new-objective sound waits until the panel has been hidden and shown again. If there was nothing to show at first, a later objective stays invisible just as long.

The panel should follow the current objective while on screen, within about half a second: wording, sound, scale effect and delayed exclamation pulse, including objectives appearing or running out.

The objective is read in exactly one place, inside Show, through GetNextObjective on the last known home town. Whatever comes back at that moment decides which control is created, what the label says and whether the sound plays. After that, the only work Update does for itself is count visibleTimer up to two seconds and pulse the exclamation tag. Nothing asks for the objective a second time, so the panel is a snapshot rather than a view of the current state.

That would be harmless if the panel were rebuilt often, but Show refuses to run when currentPanel is already set, and the header comment says the padding control exists precisely so that Show is not retried every frame. A player who finishes an objective without opening anything that hides the panel therefore keeps looking at the finished one. The home town screen adds a single instance of this group to its manager, so no other instance there would correct it.

Take a concrete case. The panel is up with objective 3, the stored currentObjectiveId is 3, and ten seconds in the next objective becomes 4. At present visibleTimer has already passed 2, so the block in Update is skipped, the label still describes objective 3, and the stored id stays 3. The sound for 4 plays only after a Hide and another Show. With the new behaviour the next check finds id 4, rewrites the label, plays the sound, stores 4 and sets visibleTimer to zero, so the tag pulses about two seconds later.

The second case is the empty one. If GetNextObjective returns null at Show, a smallPadding control is added, and an objective with id 5 that turns up afterwards has no label to appear in. Here the text cannot simply be rewritten, because the control itself is the wrong kind. The padding has to go and a currentObjective control has to take its place. The reverse holds when the last objective runs out: the panel has to give way to padding, so that the group still counts as visible.

The obvious shortcut is to call Hide and then Show whenever something differs. I don't want that, because both call into the base class, and I would be running its show and hide steps for what is only a change of content. It would also rebuild the whole panel for a change of wording. Instead I separate creating the control from Show itself, and the fading from Hide, so a swap can use those two pieces without touching the base calls.

When one objective follows another, I keep the existing panel and change its label. That leaves the control where it already sits under Game.uiDrawCall, whereas a fresh control would be added while the old one is still fading. Only a change between objective and padding pays that price. For that moment both controls are in the tree, which is probably a small layout shift at worst, and it uses the same fade that Hide uses today.

The check runs on a timer of half a second rather than every frame. I don't know what GetNextObjective costs, but it probably walks a list of objectives and tests their conditions, and a player won't notice a delay of that size. An event from the objectives would be neater, yet it would need support outside this class, and polling fits an Update that already counts time. The timer starts from zero whenever a control is created, so a freshly shown panel is not queried again at once.

I compare the wording separately from the id. A description may carry progress or change for some other reason while the id stays the same, and then the label should follow quietly, with no sound and no scaling. I remember the last text I assigned instead of reading it back from the label, so the label is written only when the string really differs. The id alone decides whether the change counts as a new objective.

The announcement itself keeps its rule and its PlayerPrefs key. It still compares the stored id with the one on display, plays ui_new_objective, scales the panel and saves the id. Creating a panel and changing its objective in place both go through it, so the two routes cannot drift apart. The note about GetInt returning 0 for a missing key moves along with it, since an objective with id 0 on first run still goes unannounced.

In Update the check comes after base.Update and only while currentPanel is set, so a group hidden earlier in the same frame is left alone. The pulse block follows it and needs no new condition, but its comment does: the tag now pulses once for each objective put on the panel, not once per Show. If an objective changes before its first two seconds are over, the count restarts and only the newer one gets a pulse.

Two things deserve a look in the running game. The scale handler can now be added to the same panel more than once in its life, which is fine if it detaches when finished, as it probably does. The check also reads Game.lastKnownHomeTown repeatedly while the panel is up, where Show reads it once. I expect it to stay set for as long as the home screen lives, but that still has to be confirmed.

A test should pin down the transitions with a controllable objective source: 3 to 4 keeps the same control, changes the text, stores 4 and plays one sound; the same id with new wording changes the text silently; nothing to 5 replaces the padding with a labelled panel; 5 to nothing leaves padding in place. It should also let several intervals pass with an unchanged objective and confirm that no sound, no new control and no second pulse result.

@@ -4,7 +4,9 @@
  * there is no objective, a "smallPadding" control stands in for it, so IsVisible stays true and
  * Show is not retried every frame. The id of the last announced objective is saved in PlayerPrefs,
  * so the sound and scale effect play only when the objective changes. After two seconds on screen,
- * the exclamation tag pulses once.
+ * the exclamation tag pulses once. While the panel is up, the objective is checked again at a short
+ * interval: a new objective or new wording goes into the same panel, and the panel and the padding
+ * replace each other when an objective turns up or the last one runs out.
  */
 using Priralin;
 using UnityEngine;
@@ -13,6 +15,13 @@
 public class UIGroup_CurrentObjective : UIGroup
 {
   private UIControl_Container currentPanel;
+  // Null while the "smallPadding" control stands in for the objective.
+  private UIControl_Label objectiveLabel;
+  private int shownObjectiveId;
+  private string shownObjectiveText;
+
+  private const float objectiveCheckInterval = 0.5f;
+  private float objectiveCheckTimer = 0;
   private float visibleTimer = 0;
   private float waitBeforeShowingTimer = 0;
 
@@ -62,24 +71,28 @@
       return;
     }
 
+    CreateObjectivePanel();
+  }
+
+  // Builds the control that fits the current objective, or the padding if there is none.
+  private void CreateObjectivePanel()
+  {
     var objective = Game.lastKnownHomeTown.objectives.GetNextObjective(Game.lastKnownHomeTown);
     if (objective != null)
     {
       currentPanel = UISystem.CreateControl<UIControl_Container>("currentObjective");
-      currentPanel.FindControl<UIControl_Label>(true).text = UIText.Get("objective") + " " + objective.localizedDescription;
+      objectiveLabel = currentPanel.FindControl<UIControl_Label>(true);
 
-      // GetInt returns 0 for a missing key, so on first run any objective whose id is not 0 gets
-      // announced.
-      if (PlayerPrefs.GetInt("currentObjectiveId") != objective.id)
-      {
-        AudioManager.Play("ui_new_objective");
-        currentPanel.AddHandler<UIHandler_QuickScale>();
-        PlayerPrefs.SetInt("currentObjectiveId", objective.id);
-      }
+      shownObjectiveId = objective.id;
+      shownObjectiveText = UIText.Get("objective") + " " + objective.localizedDescription;
+      objectiveLabel.text = shownObjectiveText;
+
+      AnnounceIfNew();
     }
     else
     {
       currentPanel = UISystem.CreateControl<UIControl_Container>("smallPadding");
+      objectiveLabel = null;
     }
 
     
@@ -87,14 +100,58 @@
     Game.uiDrawCall.Add(currentPanel);
 
     visibleTimer = 0;
+    objectiveCheckTimer = 0;
+  }
+
+  // Brings the control on screen in line with the current objective.
+  private void RefreshObjectivePanel()
+  {
+    var objective = Game.lastKnownHomeTown.objectives.GetNextObjective(Game.lastKnownHomeTown);
+
+    // The panel and the padding are different controls, so going from one to the other needs a
+    // new control.
+    if ((objective != null) != (objectiveLabel != null))
+    {
+      FadeOutPanel();
+      CreateObjectivePanel();
+      return;
+    }
+
+    if (objective == null)
+      return;
+
+    // The wording can change while the objective stays the same; that is not announced.
+    string newText = UIText.Get("objective") + " " + objective.localizedDescription;
+    if (newText != shownObjectiveText)
+    {
+      shownObjectiveText = newText;
+      objectiveLabel.text = newText;
+    }
+
+    if (objective.id != shownObjectiveId)
+    {
+      shownObjectiveId = objective.id;
+      visibleTimer = 0;
+      AnnounceIfNew();
+    }
   }
 
   public override void Update()
   {
     base.Update();
 
-    // Runs only until visibleTimer first reaches 2 seconds, so the exclamation tag is scaled once
-    // per Show.
+    if (currentPanel != null)
+    {
+      objectiveCheckTimer += Time.deltaTime;
+      if (objectiveCheckTimer >= objectiveCheckInterval)
+      {
+        objectiveCheckTimer = 0;
+        RefreshObjectivePanel();
+      }
+    }
+
+    // Runs only until visibleTimer reaches 2 seconds. The timer restarts when a control is created
+    // or its objective changes, so the exclamation tag is scaled once for each objective shown.
     if (currentPanel != null && visibleTimer < 2f)
     {
       visibleTimer += Time.deltaTime;
@@ -109,14 +166,32 @@
 
   public override void Hide()
   {
+    FadeOutPanel();
+
+    base.Hide();
+  }
+
+  private void FadeOutPanel()
+  {
     if (currentPanel != null)
     {
       currentPanel.AddHandler(new UIHandler_FadeOutSubtreeAndDie());
-      // Clearing the reference right away makes IsVisible false while the detached panel finishes
-      // fading on its own, so a later Show can build a new panel.
+      // Clearing the references right away lets the detached panel finish fading on its own, so a
+      // new panel can be built at once. After Hide it also makes IsVisible false.
       currentPanel = null;
+      objectiveLabel = null;
     }
+  }
 
-    base.Hide();
+  private void AnnounceIfNew()
+  {
+    // GetInt returns 0 for a missing key, so on first run any objective whose id is not 0 gets
+    // announced.
+    if (PlayerPrefs.GetInt("currentObjectiveId") != shownObjectiveId)
+    {
+      AudioManager.Play("ui_new_objective");
+      currentPanel.AddHandler<UIHandler_QuickScale>();
+      PlayerPrefs.SetInt("currentObjectiveId", shownObjectiveId);
+    }
   }
 }
